Power conversion knows kW, W, HP and kp.m/s, but not metric horsepower, the unit many European engine ratings use. Asking for it gives only -9999. Offer it under the name "PS", with a Czech description, convertible to and from every existing unit, whose results stay as they are.

The constructor fills two tables, one from display name to code and one from display name to Czech description, and neither has an entry for metric horsepower. The comment at the top says that unknown names give -9999, so a request for 100 PS in kW ends as -9999 today. HP is a poor substitute, because the mechanical and metric units differ by more than one percent, enough to spoil a rating without looking wrong.

The existing branches in VratHodnotu name one pair of codes each. Following that pattern for a fifth unit would take eight more branches, most repeating the same hop through kW. I prefer two branches just before the final -9999: a PS source is turned into kW and handed back to the same method with kW as its source, and a PS target asks the method for kW and then divides. This keeps kW as the hub and leaves every pair already handled above alone. It relies on the method returning the value untouched when both names are equal, which is what happens when the other side is kW.

The factor is 0.73549875 kW, which is 75 kp.m/s at 9.80665, so it agrees with the kp.m/s unit. 100 PS to kW becomes 73.549875 instead of -9999, and 100 PS to W becomes about 73549.875. In the other direction 73.549875 kW gives about 100 PS. The code equals the display name, so the mapping needs no special spelling, and the opening comment has to mention the new unit.

A caller that lists the units sees one more name. ucJednotky creates this class for its power type and probably fills its choices from that list, so it should pick PS up without further work; whether anything stores a position in the list still has to be checked. Tests should pin PS against each of the four other units in both directions, with a small tolerance for double rounding, and confirm that a name such as "XY" still gives -9999.

@@ -1,5 +1,5 @@
 /*
- * Converts power among kW, W, HP and kp.m/s, addressed by display names. Names map to codes tested
+ * Converts power among kW, W, HP, PS and kp.m/s, addressed by display names. Names map to codes tested
  * in VratHodnotu and to Czech descriptions. Each helper converts to or from kW. VratHodnotu calls
  * one helper when a side is kW and otherwise chains through kW. Unknown names give -9999.
  */
@@ -25,11 +25,13 @@
             m_mapaJednotek["W"] = "W";
             m_mapaJednotek["HP"] = "HP";
             m_mapaJednotek["kp.m/s"] = "kpms";
+            m_mapaJednotek["PS"] = "PS";
 
             m_mapaPopisu = new Hashtable();
             m_mapaPopisu["kW"] = "kilowatt";
             m_mapaPopisu["W"] = "watt";
             m_mapaPopisu["HP"] = "koňská síla";
+            m_mapaPopisu["PS"] = "metrická koňská síla";
             m_mapaPopisu["kp.m/s"] = "kilopond metr za sekundu";
         }
         /// <summary>
@@ -182,7 +184,26 @@
                 return kWtokpms(kW);
             }
 
+            // PS (75 kp.m/s) goes through kW too; a second call does the other half, and returns the
+            // value untouched when the other side is kW. Example: 100 PS gives 73.549875 kW.
+            if (convertFromUnit == "PS")
+            {
+                return VratHodnotu(novaJednotka, "kW", PStokW(puvodniHodnota));
+            }
+            if (convertToUnitFrom == "PS")
+            {
+                return kWtoPS(VratHodnotu("kW", puvodniJednotka, puvodniHodnota));
+            }
+
             return -9999d;
+        }
+        double PStokW(double PS)
+        {
+            return PS * 0.73549875;
+        }
+        double kWtoPS(double kW)
+        {
+            return kW / 0.73549875;
         }
     }
 }
